When the disco-ball boss cannot do its job, nothing says why. With no tiles to throw or no player to aim at, it quietly skips every throw, which looks the same as having all tiles in flight. A throw interval or tile speed of zero or less is accepted without comment, and starting it with no boss service fails with a bare null reference error. Each of these should produce a clear message naming the boss object and the cause, without flooding the console. Normal fights must play exactly as now and stay silent.

The throwing code has two ways to give up without a word. If no object tagged Player is found, it returns. If the loop over `_tiles` meets nothing it can launch, it falls off the end. In both cases `_nextThrow` has already been pushed forward, so the boss waits another gap and fails in the same silent way. Whoever is building the level sees a ball that never throws and has no hint where to look.

The tile case is the more awkward one, because one condition covers two different situations. `tile == null || tile.gameObject.activeSelf` skips a destroyed tile and a tile that is already out in the same step. Every tile being out is ordinary play and deserves no message. Having no tile at all is a setup fault, or the result of something destroying them. I need to separate the two before I can report anything honestly, so the loop has to remember whether it met any living tile.

An empty array is easy to get. `_tiles` is filled from the children by a single `GetComponentsInChildren` call in `Awake`. The story level example attaches this component with `AddComponent`, and on an active object Unity runs `Awake` during that call, so tiles parented afterwards would be missed. That also argues against warning in `Awake` itself: at that moment an empty list may not matter to anyone yet. The first throw that really finds nothing is the right time, and the message can say that the tiles were looked for when the boss woke.

Take an empty `_tiles` with a player present. Today the loop body runs zero times and the method ends, on every attempt. With the new lines `hasTile` stays false, the length is 0, and one warning says that no DiscoTileProjectile was among the children. With three tiles that have all been destroyed, the same place reports that all 3 are gone. With three living tiles that are all active, `hasTile` becomes true and nothing is logged, as now.

Repetition matters, since a fight makes many attempts. For tiles, one report per boss is enough, because the array holds whatever `Awake` found and destroyed entries do not come back. A missing player is different: it may be a passing state, for example around a respawn. So that flag clears as soon as a player is found, and a later absence is reported again. If both are missing, the player is reported first and the tiles only once there is someone to aim at, which follows the existing order of the checks.

`Init` has its own weak spot. Given null, it stores the null in `_boss` and then fails on the event subscription with a `NullReferenceException` that names neither the argument nor the object. I want an `ArgumentNullException` raised before anything is stored, with the object's name in the text. It still throws at the same call, so a caller passing null does not start to succeed; only the exception type and message differ. Logging and carrying on would be worse, because the boss would then hang idle and hide the wiring mistake.

The two inspector values belong in `Init` too, since the boss starts following its service there. The level divides the throw gap, and that gap probably comes straight from `throwInterval`, so a value of 0 would leave no wait between attempts. A `tileSpeed` of 0 gives a launch velocity of `aim * 0`, and a negative one points away from the player. Today neither draws a remark; afterwards each draws one warning per `Init` call with the offending value in it. I write the test as `!(value > 0f)` so that NaN is caught as well. A component with good values passes through silently.

I considered clamping those values or throwing on them, but either would change how an existing scene plays, and the aim here is to explain the behaviour rather than alter it. Warnings with `this` as context suit that, since clicking one in the editor selects the boss. One gap remains: tiles left active in the scene by mistake look just like tiles in flight, and nothing in this loop can tell them apart, so that case stays quiet.

A play mode test should pin down that `Init(null)` throws `ArgumentNullException`, that an empty tile list gives exactly one warning over several gaps, and that losing, regaining and losing the player gives two. It should also check that a boss whose tiles are all active logs nothing, because a false alarm in normal play would be the worst outcome of this work.

@@ -3,7 +3,9 @@
  * current phase at once. Each phase maps to a level: 1 to 3 for the fight phases and 0 otherwise.
  * The level multiplies the spin rate and divides the throw gap. Update spins the body and, once
  * the gap has passed, launches the first free child tile toward the object tagged Player.
+ * Setup faults that would leave the boss misbehaving in silence are logged as warnings.
  */
+using System;
 using JALMENIA.Core.Combat;
 using UnityEngine;
 
@@ -25,6 +27,9 @@
         private DiscoTileProjectile[] _tiles;
         private int _level;
         private float _nextThrow;
+        // Keep a lasting fault from being logged again on every throw that it costs.
+        private bool _reportedNoPlayer;
+        private bool _reportedNoTiles;
 
         private void Awake()
         {
@@ -35,9 +40,24 @@
 
         public void Init(IBossService boss)
         {
+            if (boss == null)
+                throw new ArgumentNullException(nameof(boss),
+                    $"DiscoballBoss '{name}' needs a boss service to follow.");
+            ReportBadSettings();
             _boss = boss;
             _boss.OnPhaseChanged += OnPhaseChanged;
             OnPhaseChanged(_boss.CurrentPhase);
+        }
+
+        private void ReportBadSettings()
+        {
+            // The negated comparisons catch NaN as well as zero and negative values.
+            if (!(throwInterval > 0f))
+                Debug.LogWarning($"DiscoballBoss '{name}': throwInterval is {throwInterval}, " +
+                    "so there is no wait between throws; set it above 0.", this);
+            if (!(tileSpeed > 0f))
+                Debug.LogWarning($"DiscoballBoss '{name}': tileSpeed is {tileSpeed}, " +
+                    "so its tiles cannot fly toward the player; set it above 0.", this);
         }
 
         private void OnDestroy()
@@ -66,14 +86,34 @@
             _nextThrow = Time.time + ThrowGap();
 
             var player = GameObject.FindWithTag("Player");
-            if (player == null) return;
+            if (player == null)
+            {
+                if (!_reportedNoPlayer)
+                    Debug.LogWarning($"DiscoballBoss '{name}': no active object is tagged Player, " +
+                        "so its throws are skipped.", this);
+                _reportedNoPlayer = true;
+                return;
+            }
+            _reportedNoPlayer = false;
+
+            bool hasTile = false;
             foreach (var tile in _tiles)
             {
-                if (tile == null || tile.gameObject.activeSelf) continue;
+                if (tile == null) continue;
+                hasTile = true;
+                if (tile.gameObject.activeSelf) continue;
                 Vector3 aim = (player.transform.position - transform.position).normalized;
                 tile.Launch(transform.position, aim * tileSpeed);
                 return;
             }
+
+            // All tiles being in flight is normal play; having none at all is a fault.
+            if (hasTile || _reportedNoTiles) return;
+            _reportedNoTiles = true;
+            string cause = _tiles.Length == 0
+                ? "no DiscoTileProjectile was among its children when it woke"
+                : $"all {_tiles.Length} of its tiles have been destroyed";
+            Debug.LogWarning($"DiscoballBoss '{name}' cannot throw: {cause}.", this);
         }
     }
 }
